Buildings are meant to turn towards the road beside them, but which kinds of road count depends on the building. No building turns towards a toll road. Shop houses, coffee shops, petrol stations and wedding cake buildings also ignore fake roads, and a medium house beside a fake road ends up at a different angle than beside a real one. Layout authors therefore get buildings facing the wrong way. Every building that already reacts to a neighbouring road should react in the same way to real, fake and toll roads. Angles beside real roads alone must stay as they are.

The question "is there a road on this side of the building?" is answered separately in each placement helper, and the answers disagree. The `MediumHouse` block compares its four neighbours with `Road` alone. The branch for `ShopHousePrefab`, `WeddingCakePrefb`, `CoffeShopPrefab` and `PetrolStationPrefab` also accepts only `Road`. The generic branch after it accepts `Road` or `FakeRoad`, and so do the checks for a road to the right of a vertical run in the three-wide and two-wide helpers. None of them accepts `TollRoad`, although a toll cell is a road in every visual sense.

The results follow directly. Take a shop house whose only road is a toll cell to its left. Today none of the three conditions in its branch holds, so it gets no turn at all, whereas an ordinary road there gives 180. With the toll cell counted, it gets the same 180. A bar in a vertical pair with a toll cell on its right is the same kind of case: it gets no turn about z from that check now, and it should get 180.

The medium house is subtler, because it passes through two blocks whose turns add up. With a real road only on its left, it gets 90 from its own block, then 180 for the left side and another 180 because nothing above is a road, which comes to 450, or 90. With a fake road in the same place, its own block contributes nothing and the total is 360, so the house ends unturned. Both blocks have to agree on what a road is before the two cases can match. Once they do, the fake road gives 90 as well, and so does a toll road.

I want one small predicate, `IsStreet`, that holds for the three road constants, used by every facing check. The alternative is to append `|| left == TollRoad` and its relatives to each condition. That means a dozen conditions with up to three comparisons each, and it keeps the arrangement that let them drift apart. A named predicate also makes a future kind of road a change in one spot. It takes the section string that the helpers already hold, so it needs no coordinates and no further lookup.

I considered reusing the character arrays that `SetupRoad` receives, but those answer a different question. They decide which cells a road connects to, and as far as I recall real and fake roads are deliberately kept apart there. A building only cares that something road-like lies beside it, so road connections should not share this predicate, and I leave them alone. The segments that `RoadManager` takes from `InitilaizeMaze` should therefore be unaffected, since only rotations of building models change.

The `else` in the generic branch deserves care, because it adds 180 whenever there is no road above. For a small house with a toll road above, that `else` runs today and the house ends at 180. Under the shared rule the `above` condition holds instead, and it ends at 90, as it does with an ordinary road there. So a toll cell above both adds one turn and suppresses another, which is exactly how the existing road kinds behave.

Turns still accumulate when several sides are roads. A shop house with a real road on its left and a toll road above goes from 180 to 270, the figure the existing comment gives for two roads in those positions. I keep that summing as it is; picking one preferred side would alter buildings beside ordinary roads. Layouts that already place buildings next to toll or fake roads will look different, and that is the purpose. The comments that spell out which cells count have to change too, or they would contradict the code.

A test should build small grids with one building and one neighbour, and check that the final rotation is equal for all three road characters on each side. The medium house with a road on its left is the most valuable case, since it exercises both blocks. Vertical runs of `3WideShopPrefab` and `BarPrefab` with a toll cell on the right should cover the wide helpers. A ground cell as the neighbour should still add no road turn.

@@ -182,6 +182,15 @@
 			{
 				return m_Maze[h, l - 1];
 			}
+		}
+
+		/// <summary>
+		/// True for every kind of road a building can face: real, fake and toll. Used only to turn
+		/// buildings; which cells a road connects to is decided separately in SetupRoad.
+		/// </summary>
+		private static bool IsStreet(string section)
+		{
+			return section == Road || section == FakeRoad || section == TollRoad;
 		}
 
 		/// <summary>
@@ -682,62 +691,62 @@
 			// those.
 			if (prefabName == "MediumHouse")
 			{
-				if(left == Road)
+				if(IsStreet(left))
 				{
 					gameObject.transform.Rotate(0, 0, 90);
 				}
 
-				if(below == Road)
+				if(IsStreet(below))
 				{
 					gameObject.transform.Rotate(0, 0, 90);
 				}
 
-				if(above == Road)
+				if(IsStreet(above))
 				{
 					gameObject.transform.Rotate(0, 0, -90);
 				}
 
-				if(right == Road)
+				if(IsStreet(right))
 				{
 					gameObject.transform.Rotate(0, 0, 90);
 				}
 			}
 
-			// These four models turn about y, and only Road cells count: left gives 180, below
+			// These four models turn about y, and any street counts: left gives 180, below
 			// -90, above 90 and right none. With roads left and above, the model ends at 270.
 			if (prefabName == "ShopHousePrefab" || prefabName == "WeddingCakePrefb" || prefabName == "CoffeShopPrefab" || prefabName == "PetrolStationPrefab")
 			{
-				if (left == Road)
+				if (IsStreet(left))
 				{
 					gameObject.transform.Rotate(0, 180, 0);
 				}
 
-				if (below == Road)
+				if (IsStreet(below))
 				{
 					gameObject.transform.Rotate(0, -90, 0);
 				}
 
-				if (above == Road)
+				if (IsStreet(above))
 				{
 					gameObject.transform.Rotate(0, 90, 0);
 				}
 			}
 			else if(prefabName != "GrassSectionPrefab")
 			{
-				// Other models turn about z, and Road or FakeRoad both count. When there is no
+				// Other models turn about z, and any street counts here too. When there is no
 				// road above, an extra 180 is added. A road only to the left gives 180 + 180 =
 				// 360, the unturned model; a road only below gives -90 + 180 = 90.
-				if(left == Road || left == FakeRoad)
+				if(IsStreet(left))
 				{
 					gameObject.transform.Rotate(0, 0, 180);
 				}
 
-				if(below == Road || below == FakeRoad)
+				if(IsStreet(below))
 				{
 					gameObject.transform.Rotate(0, 0, -90);
 				}
 
-				if(above == Road || above == FakeRoad)
+				if(IsStreet(above))
 				{
 					gameObject.transform.Rotate(0, 0, 90);
 				}
@@ -829,9 +838,9 @@
 			if(below == buildingType)
 			{
 				z += 1f;
-				// For the three-wide shop in a vertical run, a road or fake road to the right adds
-				// a 180 turn about z.
-				if (right == Road || right == FakeRoad)
+				// For the three-wide shop in a vertical run, any street to the right adds a 180
+				// turn about z.
+				if (IsStreet(right))
 				{
 					if (prefabName == "3WideShopPrefab")
 					{
@@ -902,9 +911,9 @@
 			if (below == buildingType)
 			{
 				z += 0.5f;
-				// For a car park, workshop or bar in a vertical pair, a road or fake road to the
-				// right adds a 180 turn about z.
-				if (right == Road || right == FakeRoad)
+				// For a car park, workshop or bar in a vertical pair, any street to the right adds
+				// a 180 turn about z.
+				if (IsStreet(right))
 				{
 					if (prefabName == "CarParkPrefab" || prefabName == "WorkshopPrefab" || prefabName == "BarPrefab")
 					{
